The code that picks an editor for each param row repeats itself. Every kind of editor, from combo box to the plain text box at the end, has its own copy of the steps that attach the column's binding and hand the control back. The double case also mixes range setup into the middle of the type checks. This makes the choice of editor hard to read, and a new kind of editor could easily be left unbound. Please simplify it so the binding step exists once and the type checks read evenly. Every row must keep exactly the editor, limits, tooltip and binding it has today.

The method is a chain of checks on the param's info, and each check that matches, the ProgInfo notice aside, builds a control, calls SetBinding on it with the column's Binding, and returns it. That sequence is written out six times: for the ComboBox, the string TextBox, the CheckBox, the DoubleTextBox, the IntTextBox and the closing TextBox. The only things that really differ are the control and the dependency property that receives the value. Everything else is ceremony, and it hides the two facts a reader wants from each branch.

The repetition also carries a small risk. Nothing ties building a control to binding it, so a seventh editor could be returned without its SetBinding call and would still compile. The row would then show an editor that neither displays nor changes the param's value. I see no such slip in the present branches, so this is about shape and not a live fault, but a single binding step that also returns the control makes the mistake harder to commit.

I therefore want one private method, BindEditor, which takes the editor and the target property, sets the column's Binding on it and gives the editor back. It can be typed on FrameworkElement: SetBinding is defined there, and the method's result is already a FrameworkElement, so all the controls convert to it. A generic version that keeps the concrete type would gain nothing, because no branch needs the concrete type once the binding is set. Each simple branch then becomes a single return that names its control and its property.

The double branch needs a bit more, since it does real configuration. It sets StringFormat from info.Format, and for a RangeInfo it fills Min, Max and ToolTip. Left inline, it would remain the one long block in an otherwise even list, so I move that setup into a static CreateDoubleBox that takes the info and returns the configured box. The remark about bounds and the tooltip describes that setup, so it goes along with it. The method can be static because the configuration depends only on the info, while the binding depends on the column.

Order matters here. Today the format and the limits are in place before the binding is attached, and a control with limits may well react to a value that arrives before its bounds do. With CreateDoubleBox passed as the argument to BindEditor, C# evaluates it fully before SetBinding runs, so the sequence stays the same. The ComboBox is alike: ItemsSource is set in the initializer, ahead of the SelectedIndex binding, and that also holds when the initializer sits inside the argument.

I considered going further and folding the string branch into the closing fallback, since both produce a TextBox bound to TextProperty. That would be wrong. The string check also accepts object, as the remark above it says, and it runs before the numeric checks. Without it, a Type of object would reach the check against double, which object also satisfies, and the row would get a DoubleTextBox. A null Type would fail outright on the IsAssignableFrom call. So the two text box branches stay separate, and the order of the checks is left alone. A table from type to factory has the same weakness, because these are, the bool check aside, assignability tests and not exact matches.

Take a RangeInfo with Type double, Minimum 0 and Maximum 100. Under the present lines the row gets a DoubleTextBox with Min 0, Max 100 and the tooltip "0...100", bound through ValueProperty. Under the new lines CreateDoubleBox produces the same box with the same three settings, and BindEditor binds the same property. Now take a Type of float with no enum names: it fails the string, bool, double and int checks, since float is not assignable from double or int. It ends in a plain TextBox bound to TextProperty, both before and after.

The int branch stays deliberately plain. Its present remark says int params get no range limits even when the info is a RangeInfo, and it would be tempting to share the range setup now that it has a method of its own. That would alter what users can type into those rows, so it does not belong in a simplification. The closing else goes away because every earlier branch returns, which lets the fallback stand as the last statement. Both new methods are private, so nothing outside the class has anything to adapt to.

A test should pin down the pairing of type, control and bound property, as that is what a careless rewrite would disturb. On an STA thread, a small subclass could expose the element creation and check one info per branch: an EnumInfo, then string, null, object, bool, double, int and float. For each it should assert the control's type and that a binding exists on the expected property. The double case deserves two checks, one with a RangeInfo that verifies Min, Max and the tooltip, and one without that verifies the tooltip stays unset. An int RangeInfo should confirm that no tooltip appears there.

@@ -28,55 +28,53 @@
             var enInfo = info as EnumInfo;
             if (enInfo != null)
             {
-                var comb = new ComboBox { ItemsSource = enInfo.Names };
                 // The binding targets SelectedIndex, so the bound value is a position in Names,
                 // not a name.
-                comb.SetBinding(Selector.SelectedIndexProperty, Binding);
-                return comb;
+                return BindEditor(new ComboBox { ItemsSource = enInfo.Names }, Selector.SelectedIndexProperty);
             }
             // IsAssignableFrom(typeof(string)) is also true for object and for interfaces that
             // string implements; for example, Type = object gets a plain TextBox here, before the
             // bool check.
             if (info.Type == null ||info.Type.IsAssignableFrom(typeof(string)))
             {
-                var tb = new TextBox();
-                tb.SetBinding(TextBox.TextProperty, Binding);
-                return tb;
+                return BindEditor(new TextBox(), TextBox.TextProperty);
             }
             if (info.Type == typeof(bool))
             {
-                var chkb = new CheckBox();
-                chkb.SetBinding(ToggleButton.IsCheckedProperty, Binding);
-                return chkb;
+                return BindEditor(new CheckBox(), ToggleButton.IsCheckedProperty);
             }
-            // For a RangeInfo, the bounds become the box's Min and Max and the tooltip shows them,
-            // e.g. "0...100".
             if (info.Type.IsAssignableFrom(typeof(double)))
             {
-                var tb = new DoubleTextBox { StringFormat = info.Format };
-                var ranInfo = info as RangeInfo;
-                if (ranInfo != null)
-                {
-                    tb.Min = Convert.ToDouble(ranInfo.Minimum);
-                    tb.Max = Convert.ToDouble(ranInfo.Maximum);
-                    tb.ToolTip = $"{ranInfo.Minimum}...{ranInfo.Maximum}";
-                }
-                tb.SetBinding(DoubleTextBox.ValueProperty, Binding);
-                return tb;
+                return BindEditor(CreateDoubleBox(info), DoubleTextBox.ValueProperty);
             }
             // Int params get no range limits, even when their Info is a RangeInfo.
             if (info.Type.IsAssignableFrom(typeof(int)))
             {
-                var tb = new IntTextBox();
-                tb.SetBinding(IntTextBox.ValueProperty, Binding);
-                return tb;
+                return BindEditor(new IntTextBox(), IntTextBox.ValueProperty);
             }
-            else
+            return BindEditor(new TextBox(), TextBox.TextProperty);
+        }
+
+        // For a RangeInfo, the bounds become the box's Min and Max and the tooltip shows them,
+        // e.g. "0...100".
+        private static DoubleTextBox CreateDoubleBox(ParamInfo info)
+        {
+            var tb = new DoubleTextBox { StringFormat = info.Format };
+            var ranInfo = info as RangeInfo;
+            if (ranInfo != null)
             {
-                var tb = new TextBox();
-                tb.SetBinding(TextBox.TextProperty, Binding);
-                return tb;
+                tb.Min = Convert.ToDouble(ranInfo.Minimum);
+                tb.Max = Convert.ToDouble(ranInfo.Maximum);
+                tb.ToolTip = $"{ranInfo.Minimum}...{ranInfo.Maximum}";
             }
+            return tb;
+        }
+
+        // All editors share the column's Binding; only the property that receives it differs.
+        private FrameworkElement BindEditor(FrameworkElement editor, DependencyProperty property)
+        {
+            editor.SetBinding(property, Binding);
+            return editor;
         }
     }
 }
